The code and indicator values on a property loss row (LOBCd, LossType, MortgageeInd, CovAEWInd, SOICd, Territory, FirmTcd) keep whatever trailing blanks they arrive with. A value from a fixed-width source, such as "HO  ", therefore does not equal "HO", and a blank-filled indicator does not look empty.

These seven values should read back without trailing spaces, whether set in code or filled from a serialized message, and should be written out that way too. An all-space value should read as an empty string. Null, leading and inner spaces, letter case and the data contract itself must stay as they are.

The seven members in question are plain auto-properties marked with DataMember. Whatever string is assigned is stored and returned character for character. For a description that is fine, but these hold short codes and indicators: line of business, loss type, mortgage, the perils indicator, state of insurance, territory and firm territory. Such values exist mainly to be compared or looked up, and there a trailing blank matters.

The row already admits that it takes part in moving older data across, since the first property's comment says it refers to former catastrophe customer data and is needed for conversion only. Values of that sort probably come, at least partly, from fixed-width columns or records, where a two-letter code in a four-character slot arrives with two spaces behind it. I infer that from the comment; I have no evidence of a particular source. The weakness in the properties holds either way, because nothing in them deals with padding.

Take LOBCd. Under the present lines, assigning "HO  " stores four characters and the getter returns the same four. An ordinary C# comparison with "HO" is false, so a branch on the line of business silently goes the wrong way. With the new setter the stored value is "HO", the getter returns two characters, and the comparison is true. No exception marks the present failure, which makes it awkward to trace.

The indicators show the other half of the problem. If MortgageeInd is assigned a single space, the present property returns that space, and string.IsNullOrEmpty on it is false, so an indicator that was never filled in looks as though it were. After the change the same assignment yields an empty string and the check is true. A real indicator such as "Y" passes through unaltered.

I want the cleaning in the setters, not at the places that read the values. Readers would each have to remember to trim, and one that forgets gives a different answer from the others. The setter is also the route the data contract serializer takes when it fills a property carrying DataMember, so a row arriving in a message is treated the same way as one built in code. One rule at the point of entry covers both.

A hook that runs after deserialization would be the obvious alternative, but it would only catch rows that come over the wire and miss direct assignments. Throwing on a padded value would be worse still: the padding is harmless noise around a perfectly good code, and rejecting it could stop a whole row from loading. Tolerating the input and storing the clean form loses nothing that a code is meant to carry.

I remove only trailing spaces, using TrimEnd with the space character, and not every kind of white space at both ends. Fixed-width padding for text sits at the end. A leading space in something like Territory or FirmTcd could conceivably be part of a right-aligned code, and I have no ground for deciding that it is not. So " 12 " becomes " 12", and a tab or line break, which is not padding, stays where a reader can notice it.

Null has to remain null. Calling TrimEnd on it would throw, and a row with no territory is an ordinary row, so the helper returns null for null. An all-space value becomes an empty string and not null. Turning it into null would be tempting, but a caller that reads Length or calls a string method on a blank indicator works today, and it should not start failing because the value has vanished entirely.

The shape of the contract needs care. Each DataMember attribute stays on its public property, with the same name and the same string type, so the element names in a message do not move. The new backing fields carry no attribute, and under an explicit DataContract that keeps them out of the serialized form. What does differ is the content: a row that was filled with "HO  " now writes "HO". That is intended, and receivers that understand the code should be comparing the bare form anyway.

One thing still has to be checked in the rest of the program: whether anything compares one of these properties with a padded literal, for example a single space to mean that no mortgagee applies. Such a comparison would stop matching. It is probably rare, and a test for null or empty is the better expression, but a search for uses of the two indicators is worth the few minutes before this goes in.

The rule belongs to codes and indicators only, so I leave the other kinds of member near them alone. The item number and the item value amount have no text to pad, and the elevation difference is a measurement and not a code that gets looked up. Keeping the helper private and static, beside the fields it serves, gives all seven setters the same behaviour without offering a general string utility to the outside.

A test should assign "HO  " to each of the seven properties in turn and expect "HO" back, so that a setter wired to the wrong field is caught as well; giving each property a distinct value in a single row does that even better. It should also pin null to null, three spaces to an empty string, and " 12 " to " 12". Finally, a row read through DataContractSerializer from a message with padded codes should come out clean, and writing it again should give the same element names with the bare values.

@@ -10,6 +10,30 @@
     [DataContract]
     public class PropertyLossInfoRow : XSetRow
     {
+        #region PRIVATE MEMBERS
+
+        private string lobCd;
+        private string lossType;
+        private string mortgageeInd;
+        private string covAEWInd;
+        private string soiCd;
+        private string territory;
+        private string firmTcd;
+
+        /// <summary>
+        /// Removes the trailing spaces that fixed-width sources add to codes and indicators.
+        /// Null stays null, a value of spaces only becomes an empty string.
+        /// Leading spaces are kept, they may be part of the code.
+        /// </summary>
+        /// <param name="value">Code or indicator as received</param>
+        /// <returns>Code or indicator without trailing spaces</returns>
+        private static string RemovePadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         /// <summary>
@@ -28,13 +52,21 @@
         /// Gets or sets LOB code
         /// </summary>
         [DataMember]
-        public string LOBCd { get; set; }
+        public string LOBCd
+        {
+            get { return lobCd; }
+            set { lobCd = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets loss type code
         /// </summary>
         [DataMember]
-        public string LossType { get; set; }
+        public string LossType
+        {
+            get { return lossType; }
+            set { lossType = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets item number based on type of catastrophe
@@ -52,19 +84,31 @@
         /// Gets or sets mortgage indicator
         /// </summary>
         [DataMember]
-        public string MortgageeInd { get; set; }
+        public string MortgageeInd
+        {
+            get { return mortgageeInd; }
+            set { mortgageeInd = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets coverage all perils eart quake wind indicator 
         /// </summary>
         [DataMember]
-        public string CovAEWInd { get; set; }
+        public string CovAEWInd
+        {
+            get { return covAEWInd; }
+            set { covAEWInd = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets state of insurance code
         /// </summary>
         [DataMember]
-        public string SOICd { get; set; }
+        public string SOICd
+        {
+            get { return soiCd; }
+            set { soiCd = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets item value amount for the catastrophe
@@ -94,13 +138,21 @@
         /// Gets or sets territory
         /// </summary>
         [DataMember]
-        public string Territory { get; set; }
+        public string Territory
+        {
+            get { return territory; }
+            set { territory = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets firm territory code
         /// </summary>
         [DataMember]
-        public string FirmTcd { get; set; }
+        public string FirmTcd
+        {
+            get { return firmTcd; }
+            set { firmTcd = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets elevation difference
